Listing the databases on a SQL Server always hides the system databases. The query behind the server's database name list keeps only rows with a database id of 5 or more, and no caller can change that. A user who wants to browse the metadata of master, model, msdb or tempdb cannot get at them through this class. Add an opt-in way to have the name list include the system databases, and a way to tell which names are system databases. The default behaviour and every existing call must stay exactly as they are.

Today `getDataBaseNames` runs the fixed query "Select * From master.dbo.sysdatabases where NOT dbid<5". The comment next to it explains the filter: ids 1 to 4 are the system databases, so only user databases are listed. That is a sensible default for a metadata browser, but it is hard-coded. Nothing on the class or the call lets anyone ask for the full list. Someone who wants to look at stored procedures in master, or at the jobs tables in msdb, has no path to them, even though `getDataBase` would accept any name.

What I want is an opt-in switch on the server object, defaulting to the current behaviour. The filter is a property of how this server lists databases, not of a single call. So a setting on the instance fits better than a new parameter on `getDataBaseNames`. That method is an override of the base class, and its signature has to stay as it is. I will add a public boolean property, `includeSystemDataBases`, backed by a private field that starts at false. Its spelling follows the file's `getDataBase`/`getDataBaseNames` style. I will also add a constructor overload that takes the flag, chaining to the existing one-argument constructor with `this(connect)`. The base setup and the eager open of the connection then happen exactly as before, and the flag is stored afterwards. The factory in the base class keeps calling the one-argument constructor, so every server it builds still hides system databases.

I considered editing the SQL string inline with a conditional inside `getDataBaseNames`. Instead I pull the query text into a small public static helper, `getDataBaseNamesSql(bool)`. It starts from "Select * From master.dbo.sysdatabases" and appends " where NOT dbid<5" only when system databases are excluded. This mirrors how `getConnect` is already a static, testable string builder in this class. A test can then pin the exact text without a live server. For false, the helper must return the same string that is hard-coded now, character for character. For true, it returns the bare select with no where clause. `getDataBaseNames` then just calls the helper with the field's value. The close/reopen dance, the reader handling and the call to `DBTable.getResultSet` stay untouched.

Here are two examples. With the default, `new DBServerSqlServer(cs).getDataBaseNames()` builds "Select * From master.dbo.sysdatabases where NOT dbid<5", the same as now. On a server holding only one user database, Sales, the result is just Sales. With `new DBServerSqlServer(cs, true)`, or after setting `includeSystemDataBases = true`, the query becomes "Select * From master.dbo.sysdatabases". The result then also carries master, tempdb, model and msdb, in whatever order the server returns the rows. I do not add an ORDER BY, because that would change the order that existing users see.

Once system databases can show up in the list, a caller presenting them will probably want to mark them or treat them differently. Otherwise they are indistinguishable from user databases. So I add a static `isSystemDataBase(string)` that answers true for the four fixed names, master, tempdb, model and msdb, compared case-insensitively. Server collations may report them in any case, and users may type them any way. A null or empty name is simply not a system database. I match on names rather than ids because the name list the server hands back holds names, not ids. Using a second query would cost a round trip for a fixed, well-known set.

There is one subtle point about ids versus names. The filter keeps ids of 5 or more, and on a normal install the four names above are exactly ids 1 to 4. Other special databases, such as a replication distribution database, get ordinary ids, and the current filter already lists them. They stay listed either way, and `isSystemDataBase` does not claim them. The two views therefore agree.

The file header describes the class's responsibilities, so I extend it with a sentence about the listing behaviour and the opt-in. I also rewrite the comment inside `getDataBaseNames`, which currently states flatly that only user databases are listed. With the new property that is only true by default, so the comment must say the system databases are left out unless the flag is set.

The property doc comment names the four databases and states the false default. The helper's XML doc gives the two example strings. The `<` in "dbid<5" needs escaping as `&lt;` there, or the documentation XML becomes malformed. The existing `getConnect` doc has no such character, so this is new care rather than an existing pattern.

Callers elsewhere construct the server with a single connection string and reach `conn` from the database objects. None of that changes: the one-argument constructor, `conn`, `getConnect`, `getDataBase` and `Close` keep their signatures and behaviour. The flag can be flipped between calls, because `getDataBaseNames` reads the field each time. No cached list needs invalidating.

Tests should pin four things. `getDataBaseNamesSql(false)` must equal the old literal exactly. `getDataBaseNamesSql(true)` must have no where clause. `isSystemDataBase` must return true for "MASTER" and "tempdb" and false for "Sales", null and "". Finally, a default-constructed server must report `includeSystemDataBases` as false, while the two-argument constructor with true reports true.

@@ -3,7 +3,9 @@
  * constructor. Close drops the connection, and the next read of conn reopens it. getDataBase hands
  * out DBDatabaseSqlServer objects. getConnect builds a connect string in one of two forms,
  * depending on whether the server name contains a backslash and whether a user is given. When no
- * user is given, Windows authentication is used.
+ * user is given, Windows authentication is used. getDataBaseNames lists user databases only,
+ * unless includeSystemDataBases is set, in which case master, tempdb, model and msdb are listed
+ * as well.
  */
 using System;
 using System.Data;
@@ -33,10 +35,32 @@
 				return _conn;
 			}
 		}
+
+		private bool _includeSystemDataBases = false;
+		/// <summary>
+		/// When true, getDataBaseNames also lists the system databases (master, tempdb, model and
+		/// msdb). Defaults to false, which keeps the listing to user databases only.
+		/// </summary>
+		public bool includeSystemDataBases
+		{
+			get
+			{
+				return _includeSystemDataBases;
+			}
+			set
+			{
+				_includeSystemDataBases = value;
+			}
+		}
 	
 		public DBServerSqlServer(string connect):base(connect)
 		{
 			_conn = conn;
+		}
+
+		public DBServerSqlServer(string connect, bool includeSystemDataBases):this(connect)
+		{
+			_includeSystemDataBases = includeSystemDataBases;
 		}
 
 		public override string getConnectString(string server, string dbname, string user, string pass)
@@ -86,9 +110,10 @@
 	
 		public override string[] getDataBaseNames()
 		{
-			// dbid values 1 to 4 are the system databases, so only user databases are listed; the
-			// connection is closed if open and then reopened before the query runs.
-			string sql = "Select * From master.dbo.sysdatabases where NOT dbid<5";
+			// dbid values 1 to 4 are the system databases; they are left out unless
+			// includeSystemDataBases is set. The connection is closed if open and then reopened
+			// before the query runs.
+			string sql = getDataBaseNamesSql(_includeSystemDataBases);
 			if(conn.State == ConnectionState.Open)
 				conn.Close();
 			if(conn.State != ConnectionState.Open)
@@ -111,6 +136,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the query used by getDataBaseNames. Examples: (false) gives "Select * From
+		/// master.dbo.sysdatabases where NOT dbid&lt;5"; (true) gives "Select * From
+		/// master.dbo.sysdatabases".
+		/// </summary>
+		public static string getDataBaseNamesSql(bool includeSystemDataBases)
+		{
+			string sql = "Select * From master.dbo.sysdatabases";
+			if(!includeSystemDataBases)
+				sql += " where NOT dbid<5";
+			return sql;
+		}
+
+		/// <summary>
+		/// True when dbname is one of the system databases master, tempdb, model or msdb, in any
+		/// letter case. A null or empty name is not a system database.
+		/// </summary>
+		public static bool isSystemDataBase(string dbname)
+		{
+			if(dbname == null || dbname.Length == 0)
+				return false;
+			string[] names = new string[] { "master", "tempdb", "model", "msdb" };
+			foreach(string name in names)
+			{
+				if(string.Compare(name, dbname, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		public override DBDatabase getDataBase(string dbname)
 		{
 			return new DBDatabaseSqlServer(this, dbname);
